The personal settings of a signed-in user can come back wrong. When the user's security is loaded, the data source context still hands out a separate, blank set of settings instead of the ones that came with it. Within the security itself, assigning the settings XML leaves the settings object as it was, and XML that cannot be read replaces the text while the old object stays. Whoever asks for the settings should get those belonging to the loaded security, matching its XML. Sources without security should keep their own settings as today, and the stored format must not change.

There are two places that hold a user's personal settings, and nothing ties them together. The context has its own userSettings field, which its UserSettings getter fills with a new DataSourceUserSettings on first use. The loaded CustomSecurity has another UserSettings, next to the UserSettingsXml text it comes from. The context getter never looks at CustomSecurity, so once security is loaded, the context's answer and the security's answer are two different objects.

The second gap sits inside CustomSecurity. UserSettingsXml and UserSettings are independent auto-properties, and only SetUserSettings updates both. UserSettings is excluded from XML serialization, so an object rebuilt by the XML serializer gets its text through the UserSettingsXml setter and keeps the default settings object from the initializer. The server-backed source calls SetUserSettings with the security's own UserSettingsXml, which makes up for exactly this, but any other path that forgets that call silently works with defaults.

Take a security whose UserSettingsXml is assigned a text A that describes non-default settings. Under the present lines, UserSettings still returns the blank object created at construction, and the context's UserSettings returns yet another blank one. With the new behaviour the assignment discards the settings held so far, the next read of the security's UserSettings parses A, and the context returns that same object. A change made through the context is then also seen by code that goes through CustomSecurity.UserSettings, as the data source manager does.

For the context I want delegation, not copying. Copying the settings across when CustomSecurity is assigned would fix the first read, but the copies would drift apart as soon as SetUserSettings installs a newly parsed object. Asking the security on every read avoids that. The context's own field remains for sources that load no security, where the getter creates and keeps one object exactly as it does now. The setter follows the same rule, so a value assigned while security is loaded is the value read back.

For CustomSecurity, I let the text setter drop the parsed object and have the getter parse on demand. Parsing directly in the setter would be shorter, but then an unreadable text could throw in the middle of deserialization, where today the assignment simply succeeds. Reading lazily leaves assignment harmless and moves any failure to the moment the settings are wanted. That is a visible difference: such a read can now fail where it used to hand back defaults, and that is better than presenting blank settings as the user's own. An empty or null text still yields a new default object without going through FromXml.

SetUserSettings needs a small reordering as well. Today it stores the new text first and parses afterwards, so if FromXml throws, the text is the new one while the object is still the old one. Say the security holds text A with its settings and receives an unreadable text B: the present order leaves B beside the settings of A. Parsing first and storing both results afterwards leaves A with its settings, and the exception still reaches the caller. For readable input the outcome is the same as now, with null still stored as an empty string. Whether FromXml throws or tolerates bad input still has to be checked, but the order is right either way.

One direction stays deliberately manual. Changing the settings object, or assigning a different one, does not rewrite UserSettingsXml. The data source manager already produces the text with ToXml, passing whether the application is offline, and hands it to SetUserSettings. That flag is a decision for the caller, and guessing it here could alter what is saved. I state this in the comment on the property, because the source saves UserSettingsXml and a reader might otherwise expect an assigned object to be saved by itself. Another consequence is that assigning the text discards unsaved changes made to the previous object, which is what replacing the settings should mean.

Compatibility looks manageable. The public names and types stay, UserSettingsXml remains a readable and writable string in the same position, and UserSettings keeps its XmlIgnore attribute, so the serialized XML keeps its shape. The new fields are private and the XML serializer does not write them. Assigning null to the security's UserSettings now means reading it again from the text on next use, where today null would come back. Code that reads the context's settings while security is loaded will see different values, which is the aim, though those readers are worth a check.

Tests should pin down that the context returns the same instance as the loaded security, that assigning through the context reaches the security, and that a context without security keeps one instance of its own. For the security, they should assign UserSettingsXml directly and after an earlier read, and expect settings matching the latest text each time. An XML round trip should give the same settings without a call to SetUserSettings. If FromXml does throw on malformed text, a last case should confirm that both text and settings survive a failed SetUserSettings.

@@ -9,6 +9,7 @@
     public class DataSourceContext
     {
         private readonly BaseConnectionDataSource dataSource;
+        // Used only while no security is loaded; otherwise the settings live in CustomSecurity.
         private DataSourceUserSettings userSettings;
 
         public DataSourceContext(BaseConnectionDataSource dataSource)
@@ -22,7 +23,10 @@
 
         public SecurityRole Role { get; }
 
-        /// <summary>The user's security loaded from the source; null when the source has none.</summary>
+        /// <summary>
+        /// The user's security loaded from the source; null when the source has none. While it is
+        /// set, <see cref="UserSettings"/> reads and writes the settings it carries.
+        /// </summary>
         public CustomSecurity CustomSecurity { get; set; }
 
         public bool IsAdministrator => !dataSource.IsSecuritySupported || User.UserEntity?.IsAdministrator == true;
@@ -35,8 +39,18 @@
 
         public DataSourceUserSettings UserSettings
         {
-            get => userSettings ??= new DataSourceUserSettings();
-            set => userSettings = value;
+            get => CustomSecurity?.UserSettings ?? (userSettings ??= new DataSourceUserSettings());
+            set
+            {
+                if (CustomSecurity != null)
+                {
+                    CustomSecurity.UserSettings = value;
+                }
+                else
+                {
+                    userSettings = value;
+                }
+            }
         }
 
         /// <summary>Forgets the signed-in user and what was loaded for them.</summary>
@@ -65,19 +79,44 @@
     [Serializable]
     public class CustomSecurity
     {
+        private string userSettingsXml = string.Empty;
+        private DataSourceUserSettings userSettings;
+
         public OfflineMode OfflineMode { get; set; }
 
         public bool CanExport { get; set; }
 
-        public string UserSettingsXml { get; set; } = string.Empty;
+        /// <summary>The settings as stored; assigning it discards the settings read before.</summary>
+        public string UserSettingsXml
+        {
+            get => userSettingsXml;
+            set
+            {
+                userSettingsXml = value;
+                userSettings = null;
+            }
+        }
 
+        /// <summary>
+        /// The settings read from <see cref="UserSettingsXml"/>. Changes made here reach that text
+        /// only through <see cref="SetUserSettings"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public DataSourceUserSettings UserSettings { get; set; } = new DataSourceUserSettings();
+        public DataSourceUserSettings UserSettings
+        {
+            get => userSettings ??= string.IsNullOrEmpty(userSettingsXml)
+                ? new DataSourceUserSettings()
+                : DataSourceUserSettings.FromXml(userSettingsXml);
+            set => userSettings = value;
+        }
 
         public void SetUserSettings(string xml)
         {
-            UserSettingsXml = xml ?? string.Empty;
-            UserSettings = DataSourceUserSettings.FromXml(UserSettingsXml);
+            // Read first, so that a text that cannot be read leaves both values as they were.
+            string newXml = xml ?? string.Empty;
+            DataSourceUserSettings newSettings = DataSourceUserSettings.FromXml(newXml);
+            UserSettingsXml = newXml;
+            UserSettings = newSettings;
         }
     }
 }
